Table metadata can be wrong when a schema or table name contains a dot or a closing square bracket, or when both names are very long. An existing table is then reported as having no timestamp column and no change tracking, or gets the cached answer of a different table. Names passed together with a schema should be taken literally, so brackets in them need no doubling by the caller, and each combination of schema and table should get its own answer. A table name passed without a schema should still be looked up as written.

The repository turns a schema name and a table name into two strings. One is the cache key, which joins them with a dot. The other is the value of TableFullName, which wraps each name in square brackets and is handed to OBJECT_ID in both subqueries. The key assumes that the names contain no dots, and the parameter value that they contain no closing brackets, yet SQL Server allows either inside a delimited identifier. When the assumption about brackets fails nothing is thrown: OBJECT_ID yields NULL, both EXISTS checks are false, and the caller gets metadata that looks like a plain table without timestamp or change tracking.

Take schema dbo and table Log[Old]. Today the parameter becomes [dbo].[Log[Old]]. The two closing brackets at the end read as one escaped bracket, so the identifier is never closed and the lookup finds nothing. With the closing bracket inside the name doubled, the value is [dbo].[Log[Old]]], which SQL Server reads back as exactly the requested name. An opening bracket needs no treatment inside a bracketed identifier, so only the closing one is doubled.

The key has a related weakness. Schema a with table b.c and schema a.b with table c both produce a.b.c, so whichever is asked for second receives the first one's metadata for up to ten minutes. Using the quoted form as the key separates them into [a].[b.c] and [a.b].[c]. A name without a schema can collide as well: sales.Orders on its own shares a key with schema sales and table Orders. Even if both mean the same object, the TableMetadata is built from the names of the first request, so the second caller gets a schema and table name it did not pass. I start the schemaless key with a dot, which a quoted key never does, since that always starts with a bracket.

The length also matters. Two names of 128 characters plus four brackets and a dot make 261 characters, while the parameter is declared with 256. AppendStringParameter probably uses that figure as the parameter size, in which case the end of the name is cut off and the lookup fails the same way. Doubling brackets makes the worst case longer: 512 characters for the two names and five for the punctuation, so 517. I put that number in a constant with its derivation, because a bare 517 at the call would puzzle the next reader.

I considered quoting on the server with QUOTENAME and separate parameters for schema and table. That would fix the lookup but not the key, which is needed before any query runs, and the statement would need a second branch for a missing schema. Building the quoted name in C# serves both purposes from one place and leaves the SQL text as it is.

When the schema is null, the table name still goes to OBJECT_ID unchanged. Quoting it there would break callers that pass something like dbo.Orders or an already bracketed name, and those are legitimate today. A dot in such a name therefore keeps its meaning as a separator. One difference is worth knowing: a caller that already doubles closing brackets while also passing a schema would now have them doubled again. I consider that a workaround rather than proper use, but it is worth checking for, since the class is registered as the ITableMetadataRepository implementation.

Tests against a database should pin down a table whose name contains a closing bracket and which has a timestamp column, expecting it to be detected. A second case should request a/b.c and a.b/c in succession, with different columns, and expect different answers. A third should request sales.Orders without a schema and then with one, checking that each result carries the names it was asked with. Two names of full length would cover the parameter size.

@@ -13,6 +13,12 @@
     /// </summary>
     internal class SqlTableMetadataRepository : ITableMetadataRepository
     {
+        /// <summary>
+        /// Two names of 128 characters, each character a doubled bracket at worst,
+        /// plus the four enclosing brackets and the dot.
+        /// </summary>
+        private const int TableFullNameMaxLength = 517;
+
         private static readonly ICache<TableMetadata> TableMetadataCache = new MemoryCache<TableMetadata>(TimeSpan.FromMinutes(10));
 
         private readonly IDbConnectionFactory _dbConnectionFactory;
@@ -27,10 +33,12 @@
 
         /// <summary>
         /// A table that does not exist gives metadata without timestamp and change tracking.
+        /// With a schema name both names are taken literally, including dots and brackets;
+        /// without one the table name is resolved by SQL Server as it is written.
         /// </summary>
         public TableMetadata GetTableMetadata(string tableName, string schemaName)
         {
-            var tableKey = schemaName != null ? $"{schemaName}.{tableName}" : tableName;
+            var tableKey = GetTableKey(tableName, schemaName);
             return TableMetadataCache.GetOrAdd(tableKey, _ => LoadTableMetadata(tableName, schemaName));
         }
 
@@ -45,7 +53,7 @@
  WHERE cols.object_id = OBJECT_ID(@TableFullName) AND systemTypes.name = 'timestamp') THEN 1 ELSE 0 END AS BIT) AS HasTimestampColumn
 ,CAST(CASE WHEN EXISTS(SELECT 1 FROM sys.change_tracking_tables AS ct
  WHERE ct.object_id = OBJECT_ID(@TableFullName)) THEN 1 ELSE 0 END AS BIT) AS IsChangeTracked";
-                command.AppendStringParameter("TableFullName", 256, schemaName != null ? $"[{schemaName}].[{tableName}]" : tableName);
+                command.AppendStringParameter("TableFullName", TableFullNameMaxLength, GetTableFullName(tableName, schemaName));
 
                 using (var reader = command.ExecuteReader())
                 {
@@ -56,5 +64,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A quoted name always starts with a bracket, so the leading dot keeps
+        /// names without a schema apart from those with one.
+        /// </summary>
+        private static string GetTableKey(string tableName, string schemaName)
+        {
+            return schemaName != null ? GetTableFullName(tableName, schemaName) : $".{tableName}";
+        }
+
+        private static string GetTableFullName(string tableName, string schemaName)
+        {
+            return schemaName != null ? $"{QuoteName(schemaName)}.{QuoteName(tableName)}" : tableName;
+        }
+
+        private static string QuoteName(string name)
+        {
+            return "[" + name?.Replace("]", "]]") + "]";
+        }
     }
 }
